A person search takes a single filter text today. Someone who knows two things about a person, say a surname and a given name, has to search twice and cross the two lists by hand. Let callers ask for the persons that match several filters at once. Blank filters should not count, and the existing single-filter search must keep behaving exactly as it does.

The search here passes one filter to accesoDatos.BuscarPorFiltro and turns the answer into a list. How that text is matched is decided below this class, so a caller with two separate criteria has no way to say that both must hold. Joining them into one string only helps if the data access happens to split it, which I would have to check and should not depend on. What is left is two calls and a comparison by Id in every place that needs it.

I want that combination in the business class, as a new method, BuscarPorTodosLosFiltros, that runs the existing search once per filter and keeps the persons found every time. Teaching the single search to split its text on spaces would be shorter to call, but it would change results for anyone who passes a phrase today. Pushing the combination into the data access would save round trips, but it means a new member on that contract, and I don't need one to get a correct answer. I compare by Id and not by instance, because separate searches may well hand back different objects for the same record. A lookup keyed by Id keeps the comparison cheap and doesn't mind a repeated record.

Suppose "Perez" finds Ids 4, 7 and 9, and "Juan" finds 7 and 12. With the present code the caller receives those two lists and works out the overlap alone. The new method returns just person 7. With "Perez" and a blank string it returns 4, 7 and 9, the same as searching "Perez" alone, since blank entries are skipped. The order is the one given by the first usable filter, because later filters only take persons away.

Some edges need a decision. If no usable filter remains, I return an empty list and do not read every person: an empty form should not silently load the whole table. Repeated filters are searched once, and as soon as nothing is left the remaining searches are pointless, so the loop stops. Filters are passed on untrimmed, so each one means exactly what it means in the single search. A null collection fails with the ArgumentNullException that Where raises, which seems right for a caller's mistake. The opening comment says every search is simply handed to the data access, so it has to mention that this one also filters the results here.

PersonaBaseController creates this class directly, but if its field is typed as a service interface, the method will need adding to that contract before the controller or a remote client can use it; that still has to be checked. Tests should pin down the overlap by Id with distinct instances, the order of the first filter, skipped blanks, the empty list when every filter is blank, and that no further search runs once the result is empty.

@@ -1,8 +1,9 @@
 /*
  * Hands every search, lookup, listing, delete and save call for DUA_Persona records to a
- * data-access object obtained from DataFactory.Current in the constructor. No references are
- * resolved before saving, so saving only rejects null, then inserts when Id is 0 and updates
- * otherwise.
+ * data-access object obtained from DataFactory.Current in the constructor. The search by several
+ * filters makes one such call per filter and keeps here only the records that all of them found.
+ * No references are resolved before saving, so saving only rejects null, then inserts when Id is
+ * 0 and updates otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
         public List<DUA_Persona> BuscarPorFiltro(string filtro)
         {
             return accesoDatos.BuscarPorFiltro(filtro).ToList();
+        }
+
+        /// <summary>
+        /// Returns the persons found by every one of the filters, in the order given by the first.
+        /// Blank filters are ignored; when none is left the result is an empty list.
+        /// </summary>
+        public List<DUA_Persona> BuscarPorTodosLosFiltros(IEnumerable<string> filtros)
+        {
+            List<DUA_Persona> resultado = null;
+            foreach (var filtro in filtros.Where(f => f != null && f.Trim().Length > 0).Distinct())
+            {
+                var encontradas = accesoDatos.BuscarPorFiltro(filtro).ToList();
+                if (resultado == null)
+                    resultado = encontradas;
+                else
+                {
+                    // Each search may return its own instances, so records are matched by Id.
+                    var porId = encontradas.ToLookup(p => p.Id);
+                    resultado = resultado.Where(p => porId.Contains(p.Id)).ToList();
+                }
+
+                // Further filters can only remove records.
+                if (resultado.Count == 0)
+                    break;
+            }
+            return resultado ?? new List<DUA_Persona>();
         }
 
         public void Eliminar(DUA_Persona entidad)
